The skill effect dialog plays one effect per click, so reviewing the whole list means clicking every button in turn and scrolling to find the next one. Let the dialog run through the effects by itself, in list order. Each entry needs a tick, all ticked at first, with a quick way to tick all or none. The pause between effects should be adjustable and repeating optional. The effect being played should stand out and be scrolled to. Clicking a single effect must still play it at once, and during a run delays the next one.

Today the only route from the list to an effect is the button inside the loop over snc. GUILayout.Button returns true for one event, the entry's sc runs, and Event.current.Use() consumes the click. Nothing remembers which entry ran last and nothing can start another one without a new click. For somebody checking effects in order, each one costs a click, and often a scroll, while they should be watching the scene.

What is needed is a small amount of state kept between redraws: whether a run is active, which entry it started last, and when. The table already has everything else, because order is array order and every entry carries a callback without parameters. A run can therefore call the same delegates that the buttons call, and no effect needs a second code path.

The tick belongs in SkillNameAndCall. A parallel bool array would also work, but it would have to be sized and kept in step with snc. As a field set to true in the constructor, it leaves every table entry as it is written, and all entries start out ticked. Since snc is an array, assigning snc[i].picked changes the stored element and not a copy, even though the type is a struct.

The next question is what drives the clock. An Update method on this class is the obvious candidate, but GMDlg may well have one of its own, and declaring another here could hide it. DrawGUI is already an override that runs for as long as the dialog is drawn, so I step the run from there. This also means that a dialog that is not being drawn does not keep firing effects.

DrawGUI runs several times per frame, once for each GUI event. I step only on the Layout event, and before BeginArea. The row highlight is then settled before the controls are measured, and it is the same when they are painted. If a callback throws, no layout group from this method is open at that point.

For time I use Time.time and not the real-time clock. The effects probably follow game time, so if someone slows the game down to look closely, the pauses should stretch with it. I store the moment of the last start and compare the elapsed time with the interval, instead of storing a due time. Moving the slider in the middle of a wait then takes effect immediately.

Take an interval of 2 seconds with the first, second and fourth entries ticked, and a run started at time 10. Under the present lines nothing happens after the first manual click until a second one. Under the new ones, autoLastTime starts at negative infinity, so the elapsed time is infinite and index 0 plays on the next Layout. Index 1 follows on the first Layout at or after about 12. Index 2 is skipped, and index 3 plays at about 14. At about 16 FindNextPicked(3) finds nothing more; without Loop the run stops, and with Loop index 0 plays again.

If nothing is ticked, FindNextPicked returns -1 from both starting points. The run ends on its first step, whether Loop is on or off, so there is no spinning. Entries with a null callback are passed over in the same search, which matches the existing rule that clicking such an entry does nothing. Unticking an entry while the run is going counts from the next search onwards.

The absence of a local player needs a decision. The attackId and hitId getters dereference GetPlayer() directly, and the callbacks probably return quietly when there is no player. A run would then march down the list highlighting rows while nothing plays, which is misleading. I check GetPlayer() at each step and stop the run if it is null. I also record the time before that check, so if the lookup itself were to throw, it would be retried once per interval and not on every frame.

A manual click during a run should not be followed half a second later by an automatic effect on top of it. Stopping the run would be one answer, but it would throw away the position in the list. I restart the wait instead, by setting autoLastTime just before the callback. With an interval of 2, a last step at 12 and a click at 13.5, the next automatic step comes at about 15.5 and not at 14. When no run is active the assignment has no effect, because starting a run resets it.

Immediate-mode layout is sensitive to the number of controls changing between Layout and the event that follows. For that reason the play button only changes its caption between the two states, and the tick, slider and Loop toggle are always drawn. Within a row I close the horizontal group and restore GUI.color before the callback runs, so the effect code does not execute inside a tinted, half-open row.

Following the run needs the row's rectangle, which is only reliable on Repaint. I raise a flag on each step, and when the highlighted row is painted I copy its top into outputScrollPosition.y and clear the flag. This happens once per step, so a user who scrolls away is not pulled back until the next effect starts. Near the end of the list the value can exceed the real scroll range, and the scroll view should clamp it on the next pass.

The visible cost is some height: two rows of controls and the Loop toggle now sit between the heading box and the list, inside the same 240-pixel column, and each button gives up a little width to its tick. The button height of 40 and the labels stay as they are. The Left Attack toggle keeps its meaning, and since it is read when an effect starts, flipping it in mid-run applies from the next step. The comment there speaks only of the next click, so it needs widening.

A test should pin down the stepping more than the drawing: array order with unticked and null entries skipped, one pass ending after the last entry, wrapping with Loop on, an immediate stop with nothing ticked or no player, and a manual click pushing the next step back by a full interval. The drawing is best checked by hand in a combat room, by watching that the highlighted row comes into view and that starting or stopping a run raises no layout errors in the console.

@@ -5,7 +5,8 @@
  * button list, and runs the matching callback when a button is clicked. Each callback first
  * resolves the local player through CombatRoomMgr and IdMgr, and returns without playing anything
  * if that fails. The Left Attack toggle decides, through attackId and hitId, which of the two ids
- * is the attacker and which is hit.
+ * is the attacker and which is hit. The ticked entries can also be played one after another in
+ * list order: DrawAutoPlay draws the controls for such a run and StepAutoPlay advances it.
  */
 using UnityEngine;
 using U2D.Model.Feature.Common;
@@ -66,6 +67,30 @@
     private bool showLeft;
     private System.Random rand;
     /// <summary>
+    /// True while the ticked entries are being played one after another.
+    /// </summary>
+    private bool autoPlaying = false;
+    /// <summary>
+    /// When set, a run starts again from the top after the last ticked entry.
+    /// </summary>
+    private bool autoLoop = false;
+    /// <summary>
+    /// Index in snc of the entry the run started last, or -1 if there is none.
+    /// </summary>
+    private int autoIndex = -1;
+    /// <summary>
+    /// Seconds of game time between two effects of a run.
+    /// </summary>
+    private float autoInterval = 2f;
+    /// <summary>
+    /// Game time from which the current wait is counted.
+    /// </summary>
+    private float autoLastTime = 0f;
+    /// <summary>
+    /// Set by each step, and cleared once the list has been scrolled to the entry.
+    /// </summary>
+    private bool autoScroll = false;
+    /// <summary>
     /// These margins are percentages of the screen size, not pixels.
     /// </summary>
     public float leftMargin = 1f;
@@ -95,6 +120,13 @@
             Screen.height * (1 - (topMargin + bottomMargin) / 100f)
         );
 
+        // DrawGUI runs several times per frame. Stepping only on Layout, before any group is
+        // open, keeps the rows the same for the rest of the frame.
+        if (EventType.Layout == Event.current.type)
+        {
+            StepAutoPlay();
+        }
+
         GUILayout.BeginArea(regin);
 
         // The column is 240 pixels wide and fills the area's height. Each Begin call here is
@@ -104,20 +136,46 @@
         GUILayout.FlexibleSpace();
 
         // Read back every frame, so flipping the toggle swaps attackId and hitId for the next
-        // click.
+        // click or the next step of a run.
         showLeft = GUILayout.Toggle(showLeft, "Left Attack");
 
         GUILayout.Box("技能列表");
+
+        DrawAutoPlay();
 
         outputScrollPosition = GUILayout.BeginScrollView(outputScrollPosition);
         for(int i = 0; i < snc.Length; i++)
         {
-            if(GUILayout.Button(snc[i].name, GUILayout.Height(40)))
+            bool isCurrent = autoPlaying && i == autoIndex;
+            Color oldColor = GUI.color;
+            if (isCurrent)
+            {
+                GUI.color = Color.yellow;
+            }
+
+            GUILayout.BeginHorizontal();
+            snc[i].picked = GUILayout.Toggle(snc[i].picked, GUIContent.none, GUILayout.Width(20));
+            bool clicked = GUILayout.Button(snc[i].name, GUILayout.Height(40));
+            GUILayout.EndHorizontal();
+
+            GUI.color = oldColor;
+
+            // The row's rectangle is only known on Repaint. Scrolling once per step leaves the
+            // user free to scroll elsewhere until the next one.
+            if (isCurrent && autoScroll && EventType.Repaint == Event.current.type)
+            {
+                outputScrollPosition.y = GUILayoutUtility.GetLastRect().yMin;
+                autoScroll = false;
+            }
+
+            if (clicked)
             {
                 // An entry with a null callback still draws a button, but clicking it does
                 // nothing.
                 if (null != snc[i].sc)
                 {
+                    // Restarts the wait, so a run does not play its next effect on top of this one.
+                    autoLastTime = Time.time;
                     snc[i].sc();
 
                     // Marks the click as consumed once the effect has started, so later GUI code
@@ -141,6 +199,107 @@
     /// </summary>
     int attackId { get { if (showLeft) { return GetPlayer().Id; } else { return GetPlayer().OpponentId; } } }
     int hitId { get { if (showLeft) { return GetPlayer().OpponentId; } else { return GetPlayer().Id; } } }
+
+    // 连播控制
+    void DrawAutoPlay()
+    {
+        // The same controls are drawn whether or not a run is active, so a click that starts or
+        // stops one does not change the layout in the middle of an event.
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button(autoPlaying ? "停止" : "连播"))
+        {
+            if (autoPlaying)
+            {
+                StopAutoPlay();
+            }
+            else
+            {
+                StartAutoPlay();
+            }
+        }
+        if (GUILayout.Button("全选"))
+        {
+            PickAll(true);
+        }
+        if (GUILayout.Button("全不选"))
+        {
+            PickAll(false);
+        }
+        GUILayout.EndHorizontal();
+
+        autoLoop = GUILayout.Toggle(autoLoop, "Loop");
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Interval " + autoInterval.ToString("0.0") + "s", GUILayout.Width(90));
+        autoInterval = GUILayout.HorizontalSlider(autoInterval, 0.5f, 10f);
+        GUILayout.EndHorizontal();
+    }
+
+    void PickAll(bool picked)
+    {
+        for (int i = 0; i < snc.Length; i++)
+        {
+            snc[i].picked = picked;
+        }
+    }
+
+    void StartAutoPlay()
+    {
+        autoPlaying = true;
+        autoIndex = -1;
+        // Makes the first step due at once, whatever the interval is.
+        autoLastTime = float.NegativeInfinity;
+    }
+
+    void StopAutoPlay()
+    {
+        autoPlaying = false;
+        autoIndex = -1;
+        autoScroll = false;
+    }
+
+    // Returns the first ticked entry with a callback after the given index, or -1.
+    int FindNextPicked(int index)
+    {
+        for (int i = index + 1; i < snc.Length; i++)
+        {
+            if (snc[i].picked && null != snc[i].sc)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // 连播下一个
+    void StepAutoPlay()
+    {
+        if (!autoPlaying || Time.time - autoLastTime < autoInterval)
+        {
+            return;
+        }
+
+        // Set before anything that could throw, so a failure is not repeated every frame.
+        autoLastTime = Time.time;
+
+        int next = FindNextPicked(autoIndex);
+        if (next < 0 && autoLoop)
+        {
+            next = FindNextPicked(-1);
+        }
+
+        // Without a local player nothing would play, so the run ends instead of walking the list.
+        if (next < 0 || null == GetPlayer())
+        {
+            StopAutoPlay();
+            return;
+        }
+
+        autoIndex = next;
+        autoScroll = true;
+        snc[next].sc();
+    }
 
 // 玩家
     SgmrzCombatCharacter GetPlayer()
@@ -568,18 +727,23 @@
     }
 
     /// <summary>
-    /// Pairs a button label with the callback that runs when the button is clicked.
+    /// Pairs a button label with the callback that runs when the button is clicked or when a run
+    /// reaches the entry.
     /// </summary>
     struct SkillNameAndCall
     {
         public string name;
 
         public SkillCallback sc;
+
+        // Whether a run includes this entry.
+        public bool picked;
 
         public SkillNameAndCall(string name, SkillCallback sc)
         {
             this.name = name;
             this.sc = sc;
+            this.picked = true;
         }
     }
 
